Dragging in the material builder viewport is unreliable. When a mouse button is pressed on the interactive border and the pointer leaves it before release, the moves and the release go to other elements. The view model never learns that the button came back up, so it can stay stuck mid-drag. Key handling has a related gap: clicking the viewport does not give it keyboard focus, so the key handlers only fire if focus got there some other way. Once a drag starts inside the viewport, the viewport should get every move and the release until the drag ends. Clicking it should also make it the keyboard target. If the drag is cut off, for example by switching windows, the view model should still receive a release for each held button.

Today each border handler marks the event handled and forwards a plain input event through OnViewModel. The mouse-down handler sends MouseButtonInputEvent.MouseDown with the position relative to the sender, and mouse-up does the same with MouseUp. Nothing ties a press to its later release. WPF only routes mouse events to the element under the pointer unless that element has captured the mouse. So once the pointer crosses the border's edge during a drag, the border stops getting MouseMove and MouseUp.

Take a left press at (10, 10), a drag to (-30, 50) and a release there. Under the present code the view model gets MouseDown(Left, (10,10), 1) and then moves only while the pointer is over the border. It never gets MouseUp. Any orbit, pan or selection-drag state the view model keeps on button-down stays active. With capture taken on the press, the view model also receives MouseMove(-30, 50) and MouseUp(Left, (-30,50), 1). The drag closes cleanly.

Keyboard input has a similar root cause. KeyDown and KeyUp only reach the border if it, or something inside it, has keyboard focus. A Border is not focusable by default, and clicking it does nothing for focus. The key handlers are therefore probably dead in practice unless the XAML already makes the border focusable and something else focuses it. Focusing the element on mouse-down is the natural fix, because a click in the viewport is exactly when the user means to interact with it. If the element is not focusable, I set Focusable to true before calling Focus(), so the focus call is not refused for that reason.

For capture I use UIElement.CaptureMouse on the sender rather than the static Mouse.Capture. This matches the way the file already treats the sender as the element of interest. I keep a set of the buttons currently held and release capture only when that set empties. Pressing right while left is held, then letting go of left, must not drop the capture in the middle of the right-button drag. A single boolean "dragging" flag cannot tell those cases apart, so a HashSet<MouseButton> is the simplest honest model.

Capture can be lost without any mouse-up: alt-tab, a modal dialog, or another control grabbing the mouse. WPF raises LostMouseCapture in that case. XAML does not wire that event for the border, and the fix should stay in this code-behind. So I subscribe on the element when capture succeeds and unsubscribe when the drag ends. When capture is lost behind our back, I send MouseUp for every button still in the set. The position is taken relative to the element, and the click count is 1, since no real click took place. After that the view model's state matches the hardware again.

The order inside the release path matters. When the drag ends normally, I unsubscribe from LostMouseCapture before calling ReleaseMouseCapture. Our own release then never triggers the synthesized mouse-ups, which would otherwise repeat the real one. As a second guard, the button is removed from the set before capture is released. The lost-capture handler also ignores events whose OriginalSource is not the element itself, because LostMouseCapture is a routed event and could bubble up from a child.

Where the bookkeeping lives is a deliberate split. Taking capture and focus happens inside the OnViewModel action on mouse-down. If there is no IInteractiveToolViewModel, or its InteractiveViewportViewModel is null, nobody would consume the drag and grabbing the mouse would only get in the user's way. Releasing happens outside the action on mouse-up. If the DataContext or the viewport view model turns null in the middle of a drag, the capture must still be let go. Otherwise the whole window would stop receiving mouse input. The forwarding of the MouseUp event itself stays inside OnViewModel, exactly as before.

The mouse-move handler needs no logic change, but its comment has to become accurate. While captured, positions relative to the sender can be negative or larger than the border, as in the (-30, 50) example. The view model should expect coordinates outside its own bounds during a drag. The header comment also needs a sentence about the capture and focus behaviour, since it currently describes the handlers as pure translators.

One alternative the code suggests is to handle MouseLeave and send a synthetic mouse-up there. That would end every drag at the border's edge, which is worse for orbit or pan gestures, where dragging past the edge is normal. Another alternative is to move this logic into the view model. But the view model only sees abstract input events and has no access to WPF capture. The view is the only layer that can call CaptureMouse, so the work belongs here.

Edge cases. A press that arrives while capture is already held by the same element skips re-capturing and re-subscribing, so the handler is never attached twice. A mouse-up for a button not in the set, for example one pressed before the viewport existed, just removes nothing. Capture is then released only if the set is empty, which is harmless. If CaptureMouse returns false, I do not subscribe, and the drag falls back to today's behaviour. Mouse-wheel and key handlers keep their forwarding untouched. The only difference for keys is that they now actually arrive after a click.

A test should check three cases. First, a press followed by a release outside the border's bounds yields a MouseUp with those outside coordinates. Second, a press and then a forced capture loss yields exactly one MouseUp per held button with click count 1. Third, a normal release yields only the real MouseUp and no synthesized duplicate. A further check should confirm that after a click the border has keyboard focus, so KeyDown produces a KeyInputEvent.

The work needs a System.Collections.Generic import for the set and for the list snapshot taken before the set is cleared. It also needs two private fields and three private helpers. Nothing public changes, and the XAML event wiring stays as it is.

@@ -4,10 +4,16 @@
  * calls OnViewModel. OnViewModel finds the view model through the sender's DataContext and runs
  * the action only when that is an IInteractiveToolViewModel with a non-null
  * InteractiveViewportViewModel.
+ *
+ * A mouse press that reaches a view model also focuses the border, so the key handlers receive
+ * input, and captures the mouse until every pressed button is released. If the capture is lost
+ * before that, a mouse-up is sent for each button still held so the view model never stays
+ * mid-drag.
  */
 namespace Connecter.Components.MaterialBuilder
 {
     using System;
+    using System.Collections.Generic;
     using System.Windows;
     using System.Windows.Controls;
     using System.Windows.Input;
@@ -20,6 +26,10 @@
     /// </summary>
     public partial class MaterialBuilderView : UserControl
     {
+        private readonly HashSet<MouseButton> pressedButtons = new HashSet<MouseButton>();
+
+        private UIElement captureElement;
+
         public MaterialBuilderView()
         {
             InitializeComponent();
@@ -41,6 +51,60 @@
             }
         }
 
+        private void BeginDragCapture(UIElement element)
+        {
+            if (captureElement == element)
+            {
+                return;
+            }
+
+            if (element.CaptureMouse())
+            {
+                captureElement = element;
+                element.LostMouseCapture += OnCaptureElementLostMouseCapture;
+            }
+        }
+
+        private void EndDragCapture()
+        {
+            var element = captureElement;
+            if (element == null)
+            {
+                return;
+            }
+
+            // Unsubscribing first keeps our own release from being treated as a lost capture.
+            captureElement = null;
+            element.LostMouseCapture -= OnCaptureElementLostMouseCapture;
+
+            if (element.IsMouseCaptured)
+            {
+                element.ReleaseMouseCapture();
+            }
+        }
+
+        private void OnCaptureElementLostMouseCapture(object sender, MouseEventArgs e)
+        {
+            if (!ReferenceEquals(e.OriginalSource, sender))
+            {
+                return;
+            }
+
+            var released = new List<MouseButton>(pressedButtons);
+            pressedButtons.Clear();
+            EndDragCapture();
+
+            OnViewModel(sender, vm =>
+            {
+                // No real click happened, so the synthesized release reports a click count of 1.
+                var pos = e.GetPosition((IInputElement)sender);
+                foreach (var button in released)
+                {
+                    vm.ProcessInputEvent(MouseButtonInputEvent.MouseUp(button, pos, 1));
+                }
+            });
+        }
+
         private void OnInteractiveViewportBorderMouseDownEventHandler(object sender, MouseButtonEventArgs e)
         {
             // The event is marked handled before the view model lookup, so it stops routing even
@@ -50,7 +114,19 @@
             {
                 // The position is measured relative to the sender, so the view model gets
                 // coordinates in the border's own space.
+                var element = (UIElement)sender;
+
+                // Focusing the border lets the key handlers on it receive keyboard input once the
+                // viewport has been clicked.
+                if (!element.Focusable)
+                {
+                    element.Focusable = true;
+                }
+                element.Focus();
+
                 var pos = e.GetPosition((IInputElement)sender);
+                pressedButtons.Add(e.ChangedButton);
+                BeginDragCapture(element);
                 vm.ProcessInputEvent(MouseButtonInputEvent.MouseDown(e.ChangedButton, pos, e.ClickCount));
             });
         }
@@ -58,6 +134,15 @@
         private void OnInteractiveViewportBorderMouseUpEventHandler(object sender, MouseButtonEventArgs e)
         {
             e.Handled = true;
+
+            // The capture is released even without a view model, so a drag never keeps the mouse
+            // captured after its last button comes up.
+            pressedButtons.Remove(e.ChangedButton);
+            if (pressedButtons.Count == 0)
+            {
+                EndDragCapture();
+            }
+
             OnViewModel(sender, vm =>
             {
                 var pos = e.GetPosition((IInputElement)sender);
@@ -71,7 +156,8 @@
             OnViewModel(sender,  vm =>
             {
                 var pos = e.GetPosition((IInputElement)sender);
-                // Only X and Y are forwarded, with no button state or click count.
+                // Only X and Y are forwarded, with no button state or click count. While a drag
+                // holds the mouse capture, the position can lie outside the border's bounds.
                 vm.ProcessInputEvent(MouseMoveInputEvent.Create(pos.X, pos.Y));
             });
         }
